Assigning UserDefinedProperties on a nail board loom judges the new list before it finds out whether the loom can be used at all. With a deleted loom, or an API that is not initialized, a list holding duplicates produces the duplicate-property error, which sends the caller after the wrong problem. The loom's own state should be reported first. Duplicates on a usable loom must still be rejected as today.

The setter starts by scanning value for two entries with the same name and the same property type, and throws DuplicateUserDefinedPropertyException if it finds such a pair. Only after that does it call HpdAccessBegin, which checks the API state, then looks the loom up by _ID, then checks registration. So the content of the list decides which failure the caller sees. That is backwards: whether a list is acceptable is only a meaningful question once there is a loom to put it on.

Take a loom that its organizer no longer registers, and assign a list with two "Length" length properties. Under the present lines the duplicate scan finds a count of 2 for "Length" and throws, so HpdAccessBegin never runs. The caller renames one entry, assigns again, and only then learns that the loom is gone. With the access call first, the same assignment fails at once on the registration check. A list with "Length" once as a length property and once as a string property passes the scan both before and after, so on that dead loom it gives the access failure either way.

The simplest remedy is to swap the two steps. I do not want to repeat the state checks ahead of the scan, because HpdAccessBegin already performs them in a fixed order and a second copy could drift from it. I also move the scan into a small private method, so the setter reads as access, check, replace, and the order is hard to disturb by accident. The predicate, the exception type and the message go over unchanged. The scan must still come before the new PropertyList is built and assigned, so that a rejected list leaves the loom's properties alone.

One point to settle is whether throwing after HpdAccessBegin leaves something open. It returns the core object, and the setter already has steps after it that can throw without reaching HpdAccessEnd, such as converting the entries, so a duplicate failure there adds no new kind of exit. The exception is still raised inside the same try, so it goes through ExceptionResolver as now. A null value shifts in the same way: today it fails at value.ToList() before the loom is looked at, and afterwards an unusable loom is reported first, while on a usable loom the null still fails at the same ToList call.

A test should pin down the combinations. Duplicates on an unregistered loom, on an unknown ID and with an uninitialized API should each give the access failure. Duplicates on a live loom should still give the duplicate error and leave its properties as they were, and same-named entries of different types should still be accepted. Callers that catch the duplicate error on a dead loom will see a different one, which is the intended difference. The sibling occurrence classes probably follow a similar pattern, but that has to be checked separately.

@@ -65,18 +65,12 @@
             {
                 try
                 {
-                    // Two entries clash only when both name and property type match. For example,
-                    // "Length" as a length property and "Length" as a string property pass, but
-                    // two "Length" length properties throw.
-                    if (value.ToList().Exists(p =>
-                            value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new DuplicateUserDefinedPropertyException(
-                            "Property with this name and type already exists.");
-                    }
-
+                    // The loom is checked before the new list, so an unusable loom is reported as
+                    // such whatever the list holds.
                     OccNLoom occNLoom =
                         HpdAccessBegin(ApiDataReaderRequest.Common);
+                    CheckForDuplicateProperties(value);
+
                     // The loom's whole property list is replaced, not merged, so any existing
                     // property missing from value is dropped.
                     var newPropList = new PropertyList();
@@ -101,6 +95,23 @@
         internal OccNbLoom(string id) : base(id)
         {
 
+        }
+
+        /// <summary>
+        /// Rejects a property list in which two entries clash. Call it after HpdAccessBegin, so that
+        /// problems with the loom itself are reported first.
+        /// </summary>
+        private static void CheckForDuplicateProperties(IList<UserDefinedProperty> properties)
+        {
+            // Two entries clash only when both name and property type match. For example,
+            // "Length" as a length property and "Length" as a string property pass, but
+            // two "Length" length properties throw.
+            if (properties.ToList().Exists(p =>
+                    properties.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException(
+                    "Property with this name and type already exists.");
+            }
         }
 
         /// <summary>
